When a looped replay has IncrementTimeAfterEachLoop enabled, the time stamps of analog packets jump forward at every rewind whenever the region of interest does not start at 0. The loop offset grows by the absolute end time instead of by the distance the reader jumped back. A read that returns no data is also mistaken for a rewind, and it then hides the real rewind that follows. Looped time should continue seamlessly from the end of the previous pass for any ROI start. Packets from empty reads should keep their -1 start and should not move the loop time.

Replay keeps two maps per stream, baseTimeStamp and lastTimeStamp. Both analog packet readers use them to detect a rewind. If the previous packet's end, lastTimeStamp[stream], is greater than the new packet's start, minFrameStart, the reader has been moved back for a loop. The offset then becomes baseTimeStamp[stream] + lastTimeStamp[stream], and lastTimeStamp is reset to -1. With IncrementTimeAfterEachLoop set, the dispatched packet runs from baseTimeStamp + minFrameStart to baseTimeStamp + minFrameStart + frameLen. After dispatching, lastTimeStamp is set to minFrameStart + frameLen.

The formula is only right when the rewind goes back to 0. Take a ROI from 2000000 to 5000000. The last packet of the first pass ends at 5000000. The reader is set back to 2000000, so the next packet starts at 2000000 and the base becomes 5000000. That packet is dispatched starting at 7000000, which leaves a 2000000 gap after the first pass. Every further pass adds the same gap. The intent described by the task is that each loop continues where the previous one ended. That requires the base to grow by the distance jumped back: lastTimeStamp minus the new minFrameStart. With that rule the base becomes 0 + 5000000 − 2000000 = 3000000, and the first looped packet starts at 3000000 + 2000000 = 5000000, exactly where the last one ended. For a ROI starting at 0 the new term is zero, so the default Replay over the whole recording gives the same stamps as today.

The second weakness concerns reads that return nothing. ReadAnalog leaves minFrameStart and frameLen at -1 when no channel yields a chunk, and the packet is still dispatched. For the rewind check, -1 is smaller than any real end, so an empty read counts as a rewind. Today the base then grows by the last end, and lastTimeStamp is overwritten with -1 + -1 = -2. When the real rewind arrives, -2 is not greater than the new start, so it is not detected. Take the 2000000 to 5000000 ROI again, with an empty read after the packet ending at 5000000. The base becomes 5000000. The empty packet goes out stamped 4999999 to 4999998 when looping time is on. The first looped packet lands at 7000000. Under the corrected formula alone, the empty read would make it worse, because the base would grow by 5000000 − (−1). So the fix has to cover both points together.

I treat a read as carrying data exactly when minFrameStart is no longer -1. ReadAnalog sets it from the first channel that returns a chunk and never sets it otherwise, so that test is reliable. For an empty read, rewind detection is skipped, lastTimeStamp keeps the end of the last packet that carried data, and the packet is dispatched without the offset. It then still has the -1 start the existing comment promises, instead of a start like base − 1 that looks like a real time. In the example, the empty read leaves base 0 and lastTimeStamp 5000000. The real rewind to 2000000 then raises the base to 3000000, and the looped packet starts at 5000000.

I considered recording the ROI length at each rewind in the timer callback instead, since that is where SetReaderPosition is called. But the callback rewinds every stream at once, while the offset is kept per stream. The packet readers already detect rewinds per stream from the data they actually see. Keeping the correction where the detection lives keeps streams independent. It also covers moves between ROIs that go backwards in time, because those pass through the same check.

Moves between ROIs that go forward in time are not rewinds, and they keep their gap as before. Only backward jumps are closed up. For a list of ROIs 0 to 1000000 and 3000000 to 4000000 that loops, the jump from 4000000 back to 0 adds 4000000. The second pass then starts at 4000000, right after the first pass ended, while the forward step between the two ROIs stays as it is in the file. That matches how the code treats forward moves today.

Both overloads of ReadDispatchPacketAnalog duplicate this logic, one for all channels and one for requested channels, so both need the same change. Start is unaffected, because dispatch() sets both maps to null, and every use of them is already guarded by the null checks. Replay still recreates the maps on each call with base 0 and last -1, so the offset still restarts at 0 per Replay. The field comment has to say what lastTimeStamp and baseTimeStamp now mean. The rewind comment's example, which describes the old formula, needs an example for a ROI that does not start at 0.

There are edge cases. frameLen comes from the last channel that returned data, while minFrameStart comes from the first, as before, so the recorded end is unchanged for packets with data. A stream whose first read after Replay is empty keeps lastTimeStamp at -1, which never triggers a rewind. Frame streams do not use these maps and are untouched.

A test should replay a recording with ReplayUntilStop and IncrementTimeAfterEachLoop enabled, using one ROI that starts well after 0. It should check that the first packet after the rewind starts at the end stamp of the last packet before it. A second case with a ROI from 0 should pin that the stamps are unchanged there. If an empty read can be provoked, its packet should still carry a start of -1 and should leave the following looped stamps continuous.

@@ -51,8 +51,10 @@
         private long dispatchTo = -1;
         /// <summary>
         /// Both are only non-null during Replay; dispatch() sets them to null so Start delivers
-        /// plain file time stamps. A lastTimeStamp of -1 means that no packet has been sent since
-        /// the last rewind.
+        /// plain file time stamps. lastTimeStamp holds the file time at which the last packet
+        /// that carried data ended; -1 means that no such packet has been sent since the last
+        /// rewind. baseTimeStamp is added to the file times of a stream when looping time is
+        /// enabled, so that each loop continues where the previous one ended.
         /// </summary>
         private Dictionary<Guid, long> lastTimeStamp;
         private Dictionary<Guid, long> baseTimeStamp;
@@ -580,25 +582,28 @@
         private bool ReadDispatchPacketAnalog(int recording, Guid stream, out long tsOffset)
         {
             // Packet start and length stay -1 if nothing was read, and the packet is still
-            // dispatched.
+            // dispatched, without any loop offset.
             Dictionary<int, DataChunk<int>> data = new Dictionary<int, DataChunk<int>>();
             long minFrameStart = -1;
             long frameLen = -1;
 
             bool ret = ReadAnalog(recording, stream, reader.RecordingHdr[recording].AnalogStreams[stream].Entities.GetIDs(), ref minFrameStart, ref frameLen, data);
-            if (baseTimeStamp != null && lastTimeStamp != null)
+            // An empty read neither counts as a rewind nor moves the loop time on.
+            bool hasData = minFrameStart != -1;
+            if (baseTimeStamp != null && lastTimeStamp != null && hasData)
             {
                 // A start earlier than the previous end means the reader was rewound for a loop.
-                // The offset then grows by the previous end. Example: the last packet ended at
-                // 5000000 and the next starts at 0, so the base becomes 5000000.
+                // The offset then grows by the distance jumped back, so the looped packets
+                // continue where the previous ones ended. Example: a ROI from 2000000 to 5000000
+                // ends at 5000000 and restarts at 2000000, so the base grows by 3000000.
                 if (lastTimeStamp[stream] > minFrameStart)
                 {
-                    baseTimeStamp[stream] = baseTimeStamp[stream] + lastTimeStamp[stream];
+                    baseTimeStamp[stream] = baseTimeStamp[stream] + lastTimeStamp[stream] - minFrameStart;
                     lastTimeStamp[stream] = -1;
                 }
             }
 
-            if (baseTimeStamp != null && lastTimeStamp != null)
+            if (baseTimeStamp != null && lastTimeStamp != null && hasData)
             {
                 if (IncrementTimeAfterEachLoop == true)
                 {
@@ -617,9 +622,10 @@
                 DispatchEvtDataInt32(stream, new RawDataPacket<int>(minFrameStart, minFrameStart + frameLen, data));
 
             }
-            if (lastTimeStamp != null)
+            if (lastTimeStamp != null && hasData)
             {
                 // This records the end of the packet so that the next call can detect a rewind.
+                // An empty read keeps the end of the last packet that carried data.
                 lastTimeStamp[stream] = minFrameStart + frameLen;
             }
 
@@ -639,16 +645,19 @@
 
             // Same as the overload above, but only the requested channel IDs are read.
             bool ret = ReadAnalog(recording, stream, reqChannels, ref minFrameStart, ref frameLen, data);
-            if (baseTimeStamp != null && lastTimeStamp != null)
-            {
+            bool hasData = minFrameStart != -1;
+            if (baseTimeStamp != null && lastTimeStamp != null && hasData)
+            {
+                // Same rewind rule as the overload above: the base grows by the distance jumped
+                // back.
                 if (lastTimeStamp[stream] > minFrameStart)
                 {
-                    baseTimeStamp[stream] = baseTimeStamp[stream] + lastTimeStamp[stream];
+                    baseTimeStamp[stream] = baseTimeStamp[stream] + lastTimeStamp[stream] - minFrameStart;
                     lastTimeStamp[stream] = -1;
                 }
             }
 
-            if (baseTimeStamp != null && lastTimeStamp != null)
+            if (baseTimeStamp != null && lastTimeStamp != null && hasData)
             {
                 if (IncrementTimeAfterEachLoop == true)
                 {
@@ -664,7 +673,7 @@
                 DispatchEvtDataInt32(stream, new RawDataPacket<int>(minFrameStart, minFrameStart + frameLen, data));
 
             }
-            if (lastTimeStamp != null)
+            if (lastTimeStamp != null && hasData)
             {
                 lastTimeStamp[stream] = minFrameStart + frameLen;
             }
